The two DWG export paths each carry their own copy of the "export, then retry with default options until the file appears" logic, and the copies have drifted apart. The per-sheet export stops retrying as soon as the file exists. The single-view export always runs all three extra attempts once the first one fails, even after a later attempt has already produced the file. Both paths should share one retry routine with the same rule: stop as soon as the DWG exists. Results, file names and folders must stay exactly as they are today.

There are two places that turn a view into a DWG file, and both handle an export that leaves no file behind. In the per-sheet export, `exportDwg_view` calls `doc.Export(savePath1, sheetNumber + ".dwg", opt)`. If `savePath1 + "\\" + sheetNumber + ".dwg"` does not exist afterwards, it loops up to three times with a fresh `DWGExportOptions`, checks for the file after each try and breaks out once it is there. A second `File.Exists` check then returns early if all attempts failed. In `exportDWG`, the first export uses `fv.Name + ".dwg"`. If that file is missing, the loop runs three more exports with default options and never checks in between. Only afterwards does it check the file and return false or true.

The cause is plain duplication. The same idea was written twice, and the two versions now differ in one detail. That detail has no purpose I can find. Once an export succeeds, running it again just writes the same file again with default options. Those options may not even be the configured ones, because the retry always uses `new DWGExportOptions()`. The per-sheet variant is the sensible rule, so I want one routine that has it and that both callers use.

I plan a private helper, `exportWithRetry(doc, folder, name, opt)`. It builds the path as `folder + "\\" + name`, exports once with the given options, then runs `for (int i = 0; i < 3 && !File.Exists(filename); i++)` with a default `DWGExportOptions`, and returns `File.Exists(filename)`. With the existence check in the loop condition, the break and the separate pre-check both go away. It is still at most four export calls, and it still stops at the first success. `doc.Export` is called with the same three arguments the file already uses, so nothing new is pulled in.

I considered letting `exportWithRetry` take a flag that keeps the "always three more" behaviour for `exportDWG`, so that the number of export calls stays identical. I decided against it. That behaviour is the inconsistency this task is about. It makes no difference to anything a caller can observe except how many times Revit writes the same file. Adding a flag would keep the duplication alive in a different shape.

In `exportDwg_view`, the export call, the retry block and the early return collapse into one `if (!exportWithRetry(doc, savePath1, sheetNumber + ".dwg", opt)) return;`. The local `filename` must stay. The tag writing further down passes it to `writeIdPrefixInfo`, and the rename uses it in `File.Move`. So I keep `string filename = savePath1 + "\\" + sheetNumber + ".dwg";` before the call, and it holds the same string the helper checks. The comment saying that a total failure returns without writing any tag is still true, so I keep it above the new condition. The comment that describes the retry count moves into the helper, where that loop now lives.

In `exportDWG`, everything after the folder is chosen becomes `return exportWithRetry(doc, savePath1, fv.Name + ".dwg", opt);`. The `OwnerModel` handling above it is untouched, so the file still goes under `outputpath + "\\Models\\" + OwnerModel` when an owner is given. Its summary says it returns true only if the DWG exists after exporting, and that stays accurate. The reassignment of `opt` inside both old loops disappears. Neither method reads `opt` again after the retry, so nothing depended on it.

Here are two examples. First, a sheet numbered "A101" with `savePath1` equal to "C:\out\sub", where the first export succeeds. Today there is one `Export` call, the file "C:\out\sub\A101.dwg" exists, and tagging proceeds. With the helper it is the same single call, `true` comes back, and tagging proceeds on the same `filename`. Second, `exportDWG` for a view named "Level 1" with owner "owner", where the first export fails and the second succeeds. Today four `Export` calls run and the method returns true. With the helper, two calls run and it still returns true for "…\Models\owner\Level 1.dwg".

The edge cases match. If every attempt fails, the per-sheet path still returns before writing a tag, and `exportDWG` still returns false. If `doc.Export` throws, the exception still escapes unchanged, because the helper catches nothing, just as the old loops caught nothing. The path separator stays a literal backslash, so the filename compared by `checkByFilename` and renamed by `File.Move` later in `exportDwg_view` is unchanged.

Nothing else in the class has to change. `get_Drawing_view` reaches the per-sheet export only through `exportDwg_view`, and its extra CAD export goes through `model_common.dllExportCAD`, which has no retry of this kind. The public signatures of `exportDWG` and `get_Drawing_view` stay the same. So the plugin call with `command.checkedListDrawing` and the test that expects `exportDWG` to return true for view 61 under `folder + "/d"` and "owner" keep compiling and keep their results.

A test should pin down three things. `exportDWG` returns true and places the file under the `Models\owner` subfolder, as it does today. A view whose export cannot produce a file makes `exportDWG` return false. The per-sheet export of a numbered sheet leaves a DWG whose trailing tag block holds the `SheetNameNumber` pair. If the export call can be counted through a test document, a case where the first attempt succeeds should also confirm that there is exactly one export.

@@ -88,30 +88,10 @@
             savePath1 = savePath1 + "\\" + mdl_fn;
 
             OPTION.setDwgExportOption(out opt, out la, fv, doc, flist, md1);
-            doc.Export(savePath1,
-                            sheetNumber + ".dwg",
-                            opt);
             string filename = savePath1 + "\\" + sheetNumber + ".dwg";
 
-            if (!File.Exists(filename))
-            {
-                // Up to three more exports with default options, stopping as soon as the file
-                // exists.
-                for (int i = 0; i < 3; i++)
-                {
-                    opt = new Autodesk.Revit.DB.DWGExportOptions();
-                    doc.Export(savePath1, sheetNumber + ".dwg", opt);
-                    
-                    filename = savePath1 + "\\" + sheetNumber + ".dwg";
-                    if (File.Exists(filename))
-                    {
-                        break;
-                    }
-                }
-            }
-
             // If every attempt failed, the method returns without writing any tag.
-            if (!File.Exists(filename))
+            if (!exportWithRetry(doc, savePath1, sheetNumber + ".dwg", opt))
             {
                 return;
             }
@@ -249,6 +229,25 @@
         }
 
         /// <summary>
+        /// Exports to folder\name with opt, then up to three more times with default options,
+        /// stopping as soon as the file exists. Returns whether the file exists afterwards.
+        /// </summary>
+        private bool exportWithRetry(Document doc, string folder, string name, Autodesk.Revit.DB.DWGExportOptions opt)
+        {
+            string filename = folder + "\\" + name;
+            doc.Export(folder, name, opt);
+
+            // Up to three more exports with default options, stopping as soon as the file
+            // exists.
+            for (int i = 0; i < 3 && !File.Exists(filename); i++)
+            {
+                doc.Export(folder, name, new Autodesk.Revit.DB.DWGExportOptions());
+            }
+
+            return File.Exists(filename);
+        }
+
+        /// <summary>
         /// Returns true only if the DWG exists after exporting. The view name becomes the file
         /// name. When OwnerModel is set, the file goes under Models\OwnerModel below outputpath.
         /// </summary>
@@ -267,25 +266,7 @@
                 savePath1 = outputpath + "\\Models\\" + OwnerModel;
             }
 
-            doc.Export(savePath1, fv.Name + ".dwg", opt);
-
-            string filename = savePath1 + "\\" + fv.Name + ".dwg";
-            if (!File.Exists(filename))
-            {
-                // Exports three more times with default options. The file's existence is checked
-                // only after all three attempts.
-                for (int i = 0; i < 3; i++)
-                {
-                    opt = new DWGExportOptions();
-                    doc.Export(savePath1, fv.Name + ".dwg", opt);
-                }
-            }
-
-            if (!File.Exists(filename))
-            {
-                return false;
-            }
-            return true;
+            return exportWithRetry(doc, savePath1, fv.Name + ".dwg", opt);
         }
     }
 
